A favorite button does not always tell the user which page set it stands for. In the setup view every favorite button carries identical text, so several of them side by side cannot be told apart. When the display runs, a favorite previewed as an icon or thumbnail shows nothing recognisable if its image is empty or its file has gone, even though the favorite still exists and has a name. Favorite buttons should name their page set in the setup view, keep that name current when they are refreshed, and show the name in place of a missing picture.

The need comes from two places that drop information the button already has. UpdateButton holds a resolved foundItem with a Name, a ThumbnailPath and a PreviewType, yet for some preview types it never uses the name. UpdateButtonSetupView does not ask for the favorite at all: it assigns FavoriteDisplayButtonTypeSetupViewText to every button, and its own comment says this happens whatever favorite the button resolves to.

At run time the weak spot is that the caption depends only on PreviewType. Text and ThumbnailAndText get foundItem.Name, and everything else gets string.Empty. That is sensible as long as the picture is really there, because the picture then does the identifying. Nothing checks that, though: ThumbnailPath is copied into PictureFileName even when it is empty or points to a file that has been deleted.

Take a favorite named "Lobby" with a Thumbnail preview and a ThumbnailPath of C:\Thumbs\lobby.png, where that file has gone. Today PictureFileName becomes the dead path and the caption is empty, so the button probably looks blank and matches one with no favorite behind it. With the new code PictureFileName stays empty and the caption is "Lobby". If the file exists, PictureFileName is the path and the caption stays empty, exactly as now.

I want one question to drive both decisions: does this item have a picture that can be shown? HasUsablePicture answers no for a Text preview, for an empty path and for a fully qualified path whose file is missing. The picture is assigned only when the answer is yes. The caption is assigned when the answer is no, or when the preview is ThumbnailAndText. The Text case needs no separate branch, since it never has a picture and therefore always gets its name.

The explicit else that empties the caption becomes redundant. Both TextObject.Text and PictureFileName are cleared before foundItem is examined, so a favorite with a usable thumbnail and no caption is already in the right state. A button whose favorite does not resolve also still ends up blank in the running display, which is what the comment above the clearing promises. I keep that, because there is no name to offer there.

I could add a caption to every preview type instead, which would be shorter. That would override the choice between Thumbnail and ThumbnailAndText, which exists precisely so that a picture can stand alone. The fallback should apply only when the picture cannot do its job. I also prefer leaving PictureFileName empty to assigning the dead path next to the caption, since a missing image might be drawn as some kind of placeholder behind the name.

Relative paths need care. File.Exists resolves them against the current directory of the process, while the host may resolve PictureFileName somewhere else entirely. A false negative would take away a picture that works today. So the file check applies only to rooted paths, and a relative path is passed through as it is now. Path.IsPathRooted can throw on the .NET Framework if the string holds characters that are illegal in a path, but a thumbnail that was ever written to disk should not have such a path. The check also costs one file lookup per refresh, which matters only if thumbnails sit on a slow network share.

For the setup view I look the favorite up through Document.GetFavoriteItem with the button's ButtonType and build the text from it. With "Lobby" resolved, the button shows the existing resource text followed by " - Lobby" instead of the resource text alone. If nothing resolves, or the name is empty, the resource text stands by itself, so an unassigned button reads as it does today. I keep the resource text in front because it tells the designer what kind of button this is, and the separator carries no words that would need translating.

A name in the setup view introduces a risk that the fixed text never had: it can go stale. The commands that change or open page sets call UpdateButtonsByType with this type's ButtonTypeID, which probably ends in UpdateButton for each button. If only UpdateButtonSetupView wrote the name, removing a favorite could leave the old one in the setup view. UpdateButton therefore writes FixedSetupViewText too, from the same GetSetupViewText helper, so both routes always agree.

I place that assignment after the picture and caption and outside the foundItem test. It has to run when the favorite is gone, because that is when the text must fall back to the general one. Whether the host accepts a write to FixedSetupViewText while the display is running still has to be checked; it is a property of the same button object whose text and picture are being set there, so I expect it to work. I also need to confirm that GetFavoriteItem behaves for a button that has only just been placed in the setup view.

Nothing changes for the code that registers this type or refreshes it by identifier. The constructor arguments are untouched, the two overrides keep their signatures, and LockNormalText is still set to true in the setup view. The header comment does have to change, because it describes the setup text as the same for every button, and the empty summaries on the two methods are a good place to state the new rules.

Tests should pin down the caption and picture for each preview type, with the thumbnail present and with it missing. An existing file must give the present result for Icon, Thumbnail and ThumbnailAndText, and a missing one must give the name and no picture. A relative path should still reach PictureFileName. For the setup text, the cases are a resolved favorite, an unresolved one and one with an empty name, plus a refresh after a favorite is removed, which must take its name out of FixedSetupViewText.

@@ -1,10 +1,12 @@
 /*
  * Defines the list button type that shows one favorite page set. It inherits property editing and
  * the go-to-favorite default command from FavoriteButtonType. UpdateButton looks up the favorite
- * item for the button's type and chooses picture and caption from that item's preview type.
- * UpdateButtonSetupView gives every button of this type the same fixed setup-view text.
+ * item for the button's type and chooses picture and caption from that item's preview type,
+ * falling back to the item's name when there is no picture to show.
+ * UpdateButtonSetupView names the favorite behind each button in its fixed setup-view text.
  */
 using System.Collections.Generic;
+using System.IO;
 using LanriNia.Communicator.HomePage.Properties;
 using LanriNia.Communicator.PluginBase;
 using VSCommunicatorLib;
@@ -27,6 +29,13 @@
 		}
 		#endregion
 
+		#region Private Fields
+		/// <summary>
+		/// Setup-view text of a button with a favorite: general text first, then the favorite's name.
+		/// </summary>
+		private const string SetupViewTextFormat = "{0} - {1}";
+		#endregion
+
 		public FavoriteDisplayButtonType() : base(
 			ButtonTypeID,
 			HomePageResources.FavoriteDisplayButtonTypeName,										   
@@ -39,7 +48,8 @@
 		
 		#region Button Methods
 		/// <summary>
-		/// 
+		/// Shows the button's favorite as a picture, a caption or both, depending on its preview
+		/// type. A favorite without a usable picture always shows its name.
 		/// </summary>
 		/// <param name="buttonID"></param>
 		/// <param name="properties"></param>
@@ -62,31 +72,33 @@
 
                 if (foundItem != null)
                 {
-                    // Every preview type except Text shows the item's thumbnail as the picture.
-                    if (foundItem.PreviewType != HomePageDocument.PageSetPreviewType.Text)
+                    bool showPicture = HasUsablePicture(foundItem);
+
+                    if (showPicture)
                     {
                         button.PictureFileName = foundItem.ThumbnailPath;
                     }
 
-                    // Text gets a caption only, and ThumbnailAndText gets a picture and a caption;
-                    // Icon or Thumbnail get a picture with no caption.
-                    if ((foundItem.PreviewType == HomePageDocument.PageSetPreviewType.Text) ||
+                    // ThumbnailAndText always gets a caption. The other types get one only when
+                    // no picture is shown, which is always the case for Text.
+                    if (!showPicture ||
                         (foundItem.PreviewType == HomePageDocument.PageSetPreviewType.ThumbnailAndText))
                     {
                         button.TextObject.Text = foundItem.Name;
                     }
-                    else
-                    {
-                        button.TextObject.Text = string.Empty;
-                    }
                 }
+
+                // Refreshed here too, so the setup view does not keep the name of a favorite
+                // that was removed or replaced.
+                button.FixedSetupViewText = GetSetupViewText(foundItem);
             }
 		}
 		#endregion
 
 		#region Button Setup View Methods
 		/// <summary>
-		/// 
+		/// Names the button's favorite in the setup view, so that several favorite buttons can be
+		/// told apart there.
 		/// </summary>
 		/// <param name="buttonID"></param>
 		/// <param name="properties"></param>
@@ -95,10 +107,41 @@
 			DisplayButton bt =
 				Document.DisplayDocument.Display.GetButtonFromID(buttonID);
 
-			// The same resource text is shown for every button of this type in the setup view,
-			// whatever favorite it resolves to.
-			bt.FixedSetupViewText = HomePageResources.FavoriteDisplayButtonTypeSetupViewText;
+			bt.FixedSetupViewText = GetSetupViewText(Document.GetFavoriteItem(bt.ButtonType));
 			bt.LockNormalText = true;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether the favorite has a picture that the button can show.
+		/// </summary>
+		private static bool HasUsablePicture(SelectedListItem item)
+		{
+			if ((item.PreviewType == HomePageDocument.PageSetPreviewType.Text) ||
+				string.IsNullOrEmpty(item.ThumbnailPath))
+			{
+				return false;
+			}
+
+			// A relative path may be resolved against another folder than the current directory,
+			// so only a rooted path can be checked here.
+			return !Path.IsPathRooted(item.ThumbnailPath) || File.Exists(item.ThumbnailPath);
+		}
+
+		/// <summary>
+		/// Returns the general setup-view text, followed by the favorite's name if there is one.
+		/// </summary>
+		private static string GetSetupViewText(SelectedListItem item)
+		{
+			string text = HomePageResources.FavoriteDisplayButtonTypeSetupViewText;
+
+			if ((item == null) || string.IsNullOrEmpty(item.Name))
+			{
+				return text;
+			}
+
+			return string.Format(SetupViewTextFormat, text, item.Name);
 		}
 		#endregion
 	}
